The UDP receive loop can die, or take the process with it, on errors that ought to be survivable. If the next receive cannot be started while an earlier error is being handled, the exception escapes the callback. If the listener itself throws ObjectDisposedException, receiving stops for good although the socket is still open. Start also fails when an unreachable peer has left a connection reset waiting on the socket. Receiving should carry on after all of these, without spinning when the socket keeps refusing, and stop only on Dispose. Other Start failures must still reach the caller.

The receive callback does three jobs inside one try block: it completes the receive, hands the datagram to the listener, and begins the next receive. The catch logs the message and, unless the exception is an ObjectDisposedException, calls BeginReceive again. That covers a single failure well, but the recovery call is itself unprotected, and the type check stands in for a question it cannot really answer, namely whether this handler has been closed.

The first gap is the recovery call. A throw from BeginReceive inside the catch has nothing around it but the lock, so it leaves the callback. On a thread pool thread an unhandled exception normally ends the process. For a component whose job is to keep listening, that is the worst possible result of what may be a passing network condition.

This is reachable in ordinary use. On Windows, a datagram sent to a port where nobody listens can come back as an ICMP message, which the socket then reports as ConnectionReset on a later receive. The handler sends and receives through the same client, so several absent peers can leave several such errors waiting. Depending on the runtime, the error appears when the receive is completed or already when it is begun.

Take two waiting resets, with the second surfacing from BeginReceive. Today EndReceive throws the first, the catch logs it and calls BeginReceive, that call throws the second, and the exception escapes. With the new code the first is logged in the same way, then ContinueReceive makes its first attempt, logs the second reset, and makes another attempt. With nothing left waiting, that one succeeds and the loop is running again.

The second gap is the ObjectDisposedException test. The listener runs in the same try, so if it touches some closed object of its own, the exception looks exactly like the one raised after Dispose. Today that one error is logged and no further receive is begun, while the socket stays bound and silently fills its buffer. With the new code the message is logged, _closed is still false, and the next receive begins as it does after any other listener error.

I therefore want an explicit flag rather than a guess from the exception type. Dispose sets _closed under _theLock, and the callback already holds that lock, so the value cannot change between the check and the BeginReceive that follows on another thread. The lock is reentrant, so a listener may dispose the handler from within its own call; the flag is then already true when the callback reaches ContinueReceive, and nothing is begun on the closed client.

Simply wrapping the recovery call in another try would stop the crash but leave the loop dead after two failures in a row, which is harder to notice than a crash. Retrying without limit inside the callback is no better: if the socket refuses every time, the thread would spin while holding _theLock, and Send and Dispose would wait for it forever. The retry needs a bound and a way to resume later.

So ContinueReceive makes up to 16 immediate attempts, which suits a short queue of resets where each failed call uses up one error. If all 16 fail, it arms a one-shot timer for 1000 milliseconds and returns, which releases the lock. The timer callback takes the lock and runs the same routine. With 20 waiting resets all surfacing from BeginReceive, 16 are logged at once, four more after the pause, and the next attempt succeeds. Both numbers are judgement calls rather than measured values.

A sleep in the callback would be shorter to write, but it would hold the lock for the whole pause. A timer keeps the waiting outside the lock. It is created idle in the constructor and does nothing until armed, so a handler that is built and disposed without being started, which the tests do, only creates and releases it.

Dispose has to deal with the pause as well. It sets the flag, disposes the timer and closes the client, all under the lock. A timer callback that has already been queued may still run afterwards, but it must first take the lock, and then finds _closed true and returns without beginning a receive or arming the timer again. Calling Dispose twice remains harmless, since disposing a timer and closing the client can both be repeated.

Start needs more care because it has a caller. A handler that sends before it is started can already have a reset waiting, and BeginReceive can then throw it straight out of Start. That error concerns an earlier send and says nothing about the ability to listen, so I log it and go on through ContinueReceive. Every other SocketException is rethrown, and ObjectDisposedException is not caught at all, so starting a closed handler still fails as it does now. The program calls Start right after building the handler and sees no difference in the normal case.

There are limits I accept. An error that shows up each time a receive is completed, rather than when it is begun, is still followed by an immediate new receive, as today; the pause applies only when BeginReceive itself refuses. A listener that disposes the handler now ends the loop without the extra log line that the failed BeginReceive used to produce. The message text for logged receive errors stays the same. The comment at the top also has to mention the retry and the delayed restart, since the latter is one more path that takes the lock.

A test should pin the listener case first, because it is deterministic: a listener that throws ObjectDisposedException on the first datagram must still receive the second. A second test can dispose the handler from inside the listener and check that nothing escapes. A third can call Start after Dispose and expect ObjectDisposedException. Resets depend on the platform, so sending to a closed loopback port and then checking that a real datagram arrives is useful mainly on Windows, and it should not assume which call reports the error.

@@ -2,13 +2,16 @@
  * Owns a UdpClient bound to a port and runs a continuous asynchronous receive loop that hands each
  * datagram and its sender to an IUdpListen; Send queues asynchronous sends to any endpoint. Start
  * begins the loop, each completed receive starts the next one, and Dispose closes the client,
- * which ends the loop. Receive completion, Start, Send and Dispose all take _theLock, so closing
- * cannot happen in the middle of a receive hand-off.
+ * which ends the loop. When the next receive cannot be started, it is tried again a few times at
+ * once and then after a pause, until it succeeds or Dispose is called. Receive completion, the
+ * delayed restart, Start, Send and Dispose all take _theLock, so closing cannot happen in the
+ * middle of a receive hand-off.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using log4net;
 
 namespace Migrant
@@ -28,6 +31,21 @@
         private readonly object _theLock = new object();
 
         /// <summary>
+        /// How often a refused receive is tried again at once before the loop pauses.
+        /// </summary>
+        private const int MaxReceiveAttempts = 16;
+
+        /// <summary>
+        /// Pause before the loop tries again after all immediate attempts have failed.
+        /// </summary>
+        private const int RestartDelayMilliseconds = 1000;
+
+        // One-shot timer, armed only while no receive could be started.
+        private readonly Timer _restartTimer;
+        // Set by Dispose; read and written only while _theLock is held.
+        private bool _closed;
+
+        /// <summary>
         /// Prefix that UdpListener expects at the start of every control datagram.
         /// </summary>
         public static readonly byte[] Header = Constants.DefaultEncoding.GetBytes("Migrant_");
@@ -44,6 +62,7 @@
         {
             _endReceive = EndReceive;
             _endSend = EndSend;
+            _restartTimer = new Timer(RestartReceive);
 
             _client = new UdpClient(port);
 
@@ -54,6 +73,40 @@
             // Port is read once here; a port of 0 binds to a port chosen by the system, and this
             // reads back the actual port.
             Port = ((IPEndPoint) (socket.LocalEndPoint)).Port;
+        }
+
+        /// <summary>
+        /// Begins the next receive unless the handler is closed. Must be called with _theLock held.
+        /// Never throws on a refused receive: it is logged and tried again, at once or after a pause.
+        /// </summary>
+        private void ContinueReceive()
+        {
+            for (int attempt = 0; attempt < MaxReceiveAttempts && !_closed; attempt++)
+            {
+                try
+                {
+                    _client.BeginReceive(_endReceive, _State);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Errors left by earlier sends to unreachable peers are reported one per call,
+                    // so the next attempt may well succeed.
+                    _log.InfoFormat("Listen udp error : {0}", ex.Message);
+                }
+            }
+
+            // Wait outside the lock, so that Send and Dispose are not held up meanwhile.
+            if (!_closed)
+                _restartTimer.Change(RestartDelayMilliseconds, Timeout.Infinite);
+        }
+
+        private void RestartReceive(object state)
+        {
+            lock (_theLock)
+            {
+                ContinueReceive();
+            }
         }
 
         private void EndReceive(IAsyncResult ar)
@@ -67,16 +120,14 @@
                     // The listener runs while _theLock is held; Monitor locks are reentrant, so a
                     // listener that calls Send on this thread does not block.
                     _listener.Receive(endPoint, bytes);
-                    _client.BeginReceive(_endReceive, _State);
                 }
                 catch (Exception ex)
                 {
                     _log.InfoFormat("Listen udp error : {0}", ex.Message);
-                    // An ObjectDisposedException, as raised once Dispose has closed the client,
-                    // ends the loop; any other error is logged and receiving starts again.
-                    if (!(ex is ObjectDisposedException))
-                        _client.BeginReceive(_endReceive, _State);
                 }
+                // Only Dispose ends the loop; the type of the exception does not tell, because the
+                // listener may throw an ObjectDisposedException of its own.
+                ContinueReceive();
             }
         }
 
@@ -84,7 +135,19 @@
         {
             lock (_theLock)
             {
-                _client.BeginReceive(_endReceive, _State);
+                try
+                {
+                    _client.BeginReceive(_endReceive, _State);
+                }
+                catch (SocketException ex)
+                {
+                    // A reset stems from an earlier send to an unreachable peer and does not
+                    // prevent listening; any other error is for the caller.
+                    if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        throw;
+                    _log.InfoFormat("Listen udp error : {0}", ex.Message);
+                    ContinueReceive();
+                }
                 _log.InfoFormat("Listen udp on {0}", _client.Client.LocalEndPoint);
             }
         }
@@ -123,6 +186,8 @@
         {
             lock (_theLock)
             {
+                _closed = true;
+                _restartTimer.Dispose();
                 _client.Close();
             }
         }
